An enabled combo box in the non-editable drop-down-list style shows an empty face after it repaints, even when an item is selected, so the user cannot see the current choice. The selected item should be readable there, stay clear of the drop-down button, end in an ellipsis when too long, and keep up with selection changes. Disabled and editable boxes should look as they do now.

The custom paint fills the whole client area with the background brush and then calls DrawString only inside the `!this.Enabled` branch. Whatever the base control has put on the face is gone by then. An editable box gets away with this while enabled, because its text lives in a separate edit child, which probably is not touched by the fill. The DropDownList style has no such child, so its text is simply painted over and nothing puts it back.

Take an enabled DropDownList box with "Monday" selected. Today the condition is false, so the paint yields the fill, the border and the button, with no text. With the new branch the same box passes the style check and "Monday" is drawn in `fgBrush`, starting at x = 2 and centred vertically. If `dropDownRect.Left` is 103, the text gets a rectangle 101 pixels wide that ends exactly where the button begins, and a longer item is trimmed with an ellipsis inside it.

The shortest route would be to widen the existing condition and reuse the disabled DrawString call. That call takes only a point, so it has no right-hand limit, and a long item would run on beneath the button and look chopped off. Giving it a rectangle would alter how disabled boxes render, which nobody needs here. I therefore leave the disabled branch alone and give the enabled list style its own small helper, with the same left offset and the same vertical centring, so short text should sit in practically the same spot when the control is toggled. Skipping the fill for this style is another option, but then the base control's own face would show through and the flat look would be lost.

Selection changes need attention too. The native control may draw a new selection straight onto its face without a paint message, which would leave its rendering there until some later repaint. Overriding `OnSelectedIndexChanged` to invalidate after the base call closes that gap, and event handlers still run first. I limit the invalidation to DropDownList so editable boxes get no extra repaints. A very narrow control could leave no room beside the button, so the helper returns when the width is zero or less; a zero-width layout rectangle would otherwise count as unbounded. With nothing selected, `Text` is normally empty and the face stays blank. Owner-drawn lists get the plain item text, since their own face drawing is covered by the fill anyway.

A test should render an enabled DropDownList box with a selected item and check that pixels in the foreground colour appear left of the button, then change the selection and check that the face follows. It should also use an item wider than the face and confirm the text stops before the button. An enabled editable box and a disabled box of either style should render as they do at present. I leave focus indication alone, because it is a separate question from showing the selected value.

@@ -44,6 +44,35 @@
         }
 
 
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            if (this.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                // The face text is custom drawn for this style, so it has to follow the selection.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the selected item's text between the left border and the drop-down button.
+        /// </summary>
+        private void DrawSelectedText(Graphics g, Brush textBrush, int buttonLeft)
+        {
+            Rectangle textRect = new Rectangle(2, 0, buttonLeft - 2, this.ClientSize.Height);
+            if (textRect.Width <= 0)
+            {
+                // A zero width would be taken as unbounded.
+                return;
+            }
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(this.Text, this.Font, textBrush, textRect, format);
+            }
+        }
+
         private void PaintComboBox(Graphics g)
         {
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -63,11 +92,16 @@
             g.FillRectangle(InnorBrush, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
             if (!this.Enabled)
             {
-                // Text is drawn here only while the control is disabled.
+                // A disabled control gets its text drawn here in every style.
                 g.DrawString(this.Text, this.Font, fgBrush, 2,this.ClientSize.Height/2, new StringFormat()
                 {
                     LineAlignment = StringAlignment.Center
                 });
+            }
+            else if (this.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                // This style has no edit box of its own, so the fill above has erased its text.
+                this.DrawSelectedText(g, fgBrush, dropDownRect.Left);
             }
             ControlPaint.DrawBorder(g, new Rectangle(0, 0, this.Width, this.Height),borderColor, ButtonBorderStyle.Solid);
             ComboBoxRenderer.DrawDropDownButton(g, dropDownRect, this.Enabled ? ComboBoxState.Normal : ComboBoxState.Disabled);
